A freshly built or freshly loaded code point map answers false for everything above code point zero until the caller assigns FirstCharCode and LastCharCode. Forgetting that step gives no error, only a map that looks empty. The map already holds what it needs to know its own limits, so both bounds should be correct as soon as either constructor finishes, while assigning them must keep working as it does now. Bounds of zero would still fit both an empty map and one holding only code point zero, so callers also need an IsEmpty property to tell them apart.

The trouble sits in the first check of Contains. It returns false when codePoint is below _firstCharCode or above _lastCharCode, and the header comment says that both start at zero and must be set before anything above code point zero can be reported. So a correct map and a useless one differ only by two assignments that the caller has to remember. Nothing throws when they are missed; the answer is simply false, which is also a perfectly ordinary answer.

Take a map built from the single range 65..90. Today, straight after construction, Contains(65) compares 65 with a _lastCharCode of 0, finds it greater and returns false, even though 65 is the first member. With bounds derived at construction, the fields are 65 and 90. The same call passes the check and goes on to the search, which can then find the member. Contains(91) is still turned away at the check, this time for the right reason.

The information is already in the map. A key carries its starting code point above the low ten bits and a bitmap's byte length inside them, with a length of zero marking a standalone run. The header describes the keys as a sorted list, so the first key holds the lowest code point and the last key covers the highest. Two short reads are enough, with no walk over the whole set.

The lower bound is just the first key shifted right by ten. That holds for both kinds of key, because a bitmap's bit zero stands for the first code of its group, and that code is a member by construction. The upper bound needs more care, since the last key says where its run or bitmap starts and not directly where it ends. I put that part in a helper of its own, GetLastCode.

For a standalone run the index holds the negated run length, so the end is the start minus the index minus one. For 65..90 the length is 26, the index is -26, and 65 + 26 - 1 gives 90. A run too long for one short is split over several keys, and that needs no special case: the last piece has its own start and its own length, so its end is the end of the whole run.

For a bitmap I can't simply take the byte length times eight, because the bitmap is rounded up to whole bytes and the top bits of the last byte may be padding. Suppose the last key starts at 48, has two bytes, and its bits at offsets 0 and 9 are set. The rounded end would be 48 + 15, or 63. Stepping down from offset 15 to the first set bit stops at 9 and gives 57, which is the real last member. Contains would answer correctly with either bound, but LastCharCode is readable, and I want it to name an actual member.

That step down is cheap. The bitmap length is the group's span rounded up to bytes, so the last byte should always have a set bit and the loop should move at most seven places. I still stop it at offset zero, so a bitmap without any set bit cannot send the index below its own start. In that odd case the bound falls back to the group's first code.

I considered taking the bounds from the input ranges in the list constructor. It would be a one-line job there, but the constructor that reads the compact layout has no ranges, only keys, indices and bits. It would need the key-based calculation anyway, and two ways of computing one fact can drift apart. One private method called at the end of both constructors keeps them in agreement.

The other candidate is to store the bounds next to the data when WriteTo runs. I rule that out because it changes the layout, and existing saved tables probably depend on it. Deriving the bounds on load gives the same benefit for tables already written. It also means a bound the caller has narrowed is not carried through a write and read, just as it isn't today, so I say so in the comment on WriteTo.

Compatibility comes down to the two setters, which stay plain assignments. A caller that assigns both after construction overwrites the derived values and gets exactly the behaviour it has now. A caller that assigns only LastCharCode and relies on the lower bound being zero sees no different answer from Contains either: the derived lower bound is the first member, so only code points that are not in the set are newly rejected by the check. What does change is that reading an unassigned property returns a real bound where it used to return zero, and that Contains reports members without any assignment.

An empty map has no first key, so the helper returns early and both bounds remain zero. Contains(0) then passes the check and depends on the search over no keys, as before. The snag is that a map holding only code point zero also ends up with bounds 0 and 0. Moving the empty case to something like 0 and -1 would separate them, but it would alter a default for no gain in Contains. A small IsEmpty property that looks at the key count answers the question directly.

Order matters in both constructors. The helper reads keys, indices and, for a bitmap, the bits, so it has to run after all three are filled. In the list constructor that means after the loop that copies the byte arrays, and in the reading constructor after _bits has been assigned. I place the call after p has been advanced there, so the pointer bookkeeping stays together and the bounds come last.

One consequence for loading is worth checking: the constructor now looks into _bits when the last key is a bitmap, so a damaged table could fail while loading and not at the first lookup. Tables produced by WriteTo should be consistent, so I don't expect this in practice, and I would not add a guard for it. Failing early on a broken table is no worse than failing later.

Tests should pin the bounds for a single range, for a run long enough to be split, and for a set whose last key is a bitmap with padding in its final byte. Each should be checked after building and again after a WriteTo and read, with Contains true at both ends and false one past the end. A further case should narrow LastCharCode by hand and confirm that members beyond it are hidden. The last pair is an empty map and a map of only code point zero: equal bounds, different IsEmpty.

@@ -4,8 +4,10 @@
  * the input ranges in order, weighs in bits the cost of a standalone key against folding ranges
  * into a shared bitmap, and calls SerializeToBits to flush each bitmap group. The pointer
  * constructor and WriteTo read and write one compact layout, whose size CalcByteCount predicts.
- * FirstCharCode and LastCharCode bound Contains and start at zero, so they must be set before
- * Contains can report anything above code point zero.
+ * FirstCharCode and LastCharCode bound Contains. Both constructors derive them from the stored
+ * keys, so a new map answers for its whole set at once. A caller may still assign either bound,
+ * for example to narrow what Contains reports. An empty map keeps both at zero; IsEmpty tells it
+ * apart from a map that holds only code point zero.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,9 @@
                     fpp += byteLen;
                 }
             }
+
+            // Keys, indices and bitmaps are all in place now, and the bounds are read from them.
+            SetBoundsFromKeys();
         }
 
         /// <summary>
@@ -268,11 +273,20 @@
             ranges.Clear();
         }
 
+        /// <summary>
+        /// The lowest code point Contains can report. After construction it is the first member of
+        /// the set, or 0 for an empty map. An assigned value replaces it.
+        /// </summary>
         internal int FirstCharCode
         {
             get { return _firstCharCode; }
             set { _firstCharCode = value; }
         }
+
+        /// <summary>
+        /// The highest code point Contains can report. After construction it is the last member of
+        /// the set, or 0 for an empty map. An assigned value replaces it.
+        /// </summary>
         internal int LastCharCode
         {
             get { return _lastCharCode; }
@@ -280,11 +294,63 @@
         }
 
         /// <summary>
+        /// True when the map stores no code points at all. The bounds alone cannot tell, because a
+        /// map holding only code point zero also has both bounds at zero. Assigned bounds have no
+        /// effect here.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return _keys.Length == 0; }
+        }
+
+        /// <summary>
+        /// Derives both bounds from the stored keys. Keys are ascending, so the first key starts at
+        /// the lowest member and the last key covers the highest. An empty map keeps zero bounds.
+        /// </summary>
+        private void SetBoundsFromKeys()
+        {
+            int n = _keys.Length;
+            if(n == 0)
+            {
+                return;
+            }
+            _firstCharCode = _keys[0] >> 10;
+            _lastCharCode = GetLastCode(n - 1);
+        }
+
+        /// <summary>
+        /// Returns the highest code point covered by one key, be it a standalone run or a bitmap.
+        /// </summary>
+        private int GetLastCode(int keyIndex)
+        {
+            int key = _keys[keyIndex];
+            int index = _indices[keyIndex];
+            int firstCode = key >> 10;
+            int byteLen = key & 1023;
+            if(byteLen == 0)
+            {
+                // The index is the negated run length, so 100 with -5 ends at 104.
+                return firstCode - index - 1;
+            }
+
+            // The bitmap is rounded up to whole bytes, so its top bits may be padding. Step down
+            // to the highest bit that is really set.
+            int offset = (byteLen << 3) - 1;
+            while(offset > 0 && (_bits[index + (offset >> 3)] & (1 << (offset & 7))) == 0)
+            {
+                offset--;
+            }
+            return firstCode + offset;
+        }
+
+        /// <summary>
         /// Tests membership: a binary search finds the last key starting at or below codePoint,
         /// then the matching standalone run or bitmap is checked.
         /// </summary>
         internal bool Contains(int codePoint)
         {
+            // With the derived bounds this only skips the search for code points that cannot be
+            // members. Narrower bounds assigned by a caller also hide the members outside them.
             if(codePoint < _firstCharCode || codePoint > _lastCharCode)
             {
                 return false;
@@ -397,12 +463,17 @@
             }
             _bits = U.ReadBytes(pp, bitsLen);
             p = pp + bitsLen;
+
+            // The layout holds no bounds, so they are derived here just as for a map built from
+            // ranges.
+            SetBoundsFromKeys();
         }
 
         /// <summary>
         /// Writes a header with keyLen, standaloneCount and bitLen at offsets 0, 2 and 4, then each
         /// key followed by a 2-byte index only for standalone keys, then the bitmaps. p is moved
-        /// past the written bytes.
+        /// past the written bytes. FirstCharCode and LastCharCode are not written: a map read back
+        /// gets the bounds of its stored set, even if a caller had assigned other values here.
         /// </summary>
         internal unsafe void WriteTo(ref byte* p)
         {
